When switching between the 4.3" and 7" resolutions from the Options menu, a failing load of the new resolution's default project only shows and logs the error. The editor then stays in whatever state the failed load left behind. The clicked menu item can also stay checked even though that resolution never became active.

After such a failure, the editor should fall back to the default project of the resolution that was active before. The resolution check marks should then match the resolution actually in use. Both menu commands should behave the same way.

Both resolution handlers follow the same flow. If the saved resolution already equals the clicked one, the item is set checked and nothing else happens. Otherwise `_CanReplaceCurrentProject` is asked, and on Cancel the item is unchecked and the handler returns. Then `EnableAllControls(false)` runs, `LoadDefaultProject` is called with the clicked resolution, the current rotation and false, and any exception is shown in a message box and logged. Finally `EnableAllControls(true)` runs. The only differences between the two handlers are the resolution string, the item and the handler name in the log line, plus some shape: one uses an early return, the other an else branch.

The weak spot is the catch block. By the time `LoadDefaultProject` throws, the user has already agreed to replace the current project, and the load may have got partway. It may already have changed the saved resolution, cleared groups or loaded some screens. Nothing puts the editor back into a known state. The menu check marks are also left alone on this path.

The handlers already uncheck the item by hand on Cancel. That suggests the items toggle themselves on click, so after a failed load the clicked item probably stays checked next to the item of the resolution that is really in use. The result is two ticks, or a tick on a resolution that never became active.

What I want is a defined outcome for a failed switch. The failure is still reported and logged exactly as today. Then the default project of the previously active resolution is loaded again, and the check marks are set from the resolution that is really saved afterwards.

Loading the previous resolution's default project is the honest fallback. The previous project itself cannot come back: the user either saved it, explicitly discarded it in `_CanReplaceCurrentProject`, or it had no unsaved changes. Reloading a default is what the menu command does anyway, just for the other resolution. That leaves the editor in the same kind of state a successful switch would.

The previous resolution has to be captured from `Properties.Settings.Default.Resolution` before the load starts. The failing load may already have overwritten that setting before it throws, and reading it afterwards could give the new, broken value.

I also want to stop having the same twenty-odd lines twice. If I added the fallback to both handlers separately, the duplication would grow and the two copies would drift, as they already have in shape. So both handlers become one-line calls to a shared routine that takes the resolution string, the clicked `MenuItem` and the handler name. The handler name is only there so the existing log line keeps its exact text. "LoadDefaultProject() error in mnuItemOptionsResolution43_Click() => {0}" is built from it with `String.Format`, giving the same message as now for the same error. The same-resolution and Cancel early returns keep their behaviour and comments, now in the shared routine.

The fallback itself goes into a second private routine. It loads the previous resolution's default project with `Global.CurrentDisplayRotation` and false, the same arguments the menu path already uses. If that second load also throws, there is nothing more sensible to do than report it. That error is shown in the same kind of message box and logged with a message that names the resolution being restored and the handler. It is not rethrown, so `EnableAllControls(true)` in the calling routine still runs and the window stays usable, as the current comment promises.

Whichever way the restore ends, the check marks are then synchronized from the saved setting. A small helper sets `mnuItemOptionsResolution43.IsChecked` to whether the setting is "TFT43P" and `mnuItemOptionsResolution7.IsChecked` to whether it is "TFT70P". This is more robust than toggling the clicked item and the previous one by hand. If even the restore failed and the setting is left at the new value, the ticks still tell the truth.

`EnableAllControls` already knows "TFT28P" as a resolution. If the previous resolution is "TFT28P", both items end up unchecked. That is consistent, because neither of these two resolutions is active.

The sync helper runs only on the failure path. On success I leave the check marks to whatever keeps them in step today, probably `LoadDefaultProject` or the click toggle, so the successful switch behaves exactly as before.

Take an example. "TFT70P" is active, the user clicks the 4.3" item, answers No to the save prompt, and `LoadDefaultProject("TFT43P", rotation, false)` throws with some message. Today the message box appears, the log line is written, controls are enabled, and the editor keeps whatever partial state it has, with the 4.3" item probably checked. With the change, the same message box and log line appear. Then `LoadDefaultProject("TFT70P", rotation, false)` runs, the 4.3" item ends unchecked and the 7" item checked, and controls are enabled. A second example: "TFT28P" is active, the 7" switch fails, and "TFT28P"'s default is reloaded with both items unchecked.

Clicking the already active resolution still only re-checks the item. Cancelling the prompt still unchecks it and returns without touching controls. The file's header comment describes the resolution flow ending with caught, shown and logged errors, so it gets a clause about the fallback to stay true.

A test should force the default project of one resolution to fail to load. It should check that after clicking that resolution's item the saved resolution equals the previous one. Only the previous resolution's item, if any, should be checked. The first log line should keep its current text. A second case should make both loads fail and check that two errors are reported and controls are enabled afterwards.

@@ -2,7 +2,8 @@
  * Handles resolution switching, keyboard shortcuts, hiding a parameter, resetting to a new project
  * and locking controls while work runs. A resolution click first asks _CanReplaceCurrentProject.
  * It then disables controls with EnableAllControls(false) and loads that resolution's default
- * project. Controls are enabled again afterwards, since load errors are caught, shown and logged.
+ * project. Controls are enabled again afterwards, since load errors are caught, shown and logged;
+ * after such an error the default project of the previously active resolution is loaded again.
  * _ResetProject stops playback, clears undo/redo history and library state, rebuilds both screen
  * groups and loads the portrait and landscape defaults.
  */
@@ -34,11 +35,26 @@
 
 		private void mnuItemOptionsResolution43_Click(object sender, RoutedEventArgs e)
 		{
+			_SwitchResolution("TFT43P", mnuItemOptionsResolution43, "mnuItemOptionsResolution43_Click");	// Load Default project for 4.3"
+		}
+
+		private void mnuItemOptionsResolution7_Click(object sender, RoutedEventArgs e)
+		{
+			_SwitchResolution("TFT70P", mnuItemOptionsResolution7, "mnuItemOptionsResolution7_Click");
+		}
+
+		/// <summary>
+		/// Switches the editor to the default project of the given resolution. When that load
+		/// fails, the error is shown and logged and the default project of the resolution that
+		/// was active before is loaded again, so the editor is not left on a half loaded project.
+		/// </summary>
+		private void _SwitchResolution(string resolution, MenuItem clickedItem, string handlerName)
+		{
 			// Nothing is reloaded when the chosen resolution is already active; the item is just
 			// set checked again.
-			if (Properties.Settings.Default.Resolution == "TFT43P")
-			{
-				mnuItemOptionsResolution43.IsChecked = true;	// Upgrade in case of older versions with old settings
+			if (Properties.Settings.Default.Resolution == resolution)
+			{
+				clickedItem.IsChecked = true;	// Upgrade in case of older versions with old settings
 				return;
 			}
 
@@ -46,51 +62,47 @@
 			// stays loaded.
 			if (!_CanReplaceCurrentProject())
 			{
-				mnuItemOptionsResolution43.IsChecked = false;
+				clickedItem.IsChecked = false;
 				return;
 			}
+
+			// Remembered before loading, since a failing load may already have changed the saved
+			// resolution when it throws.
+			string previousResolution = Properties.Settings.Default.Resolution;
 
 			// EnableAllControls(true) runs after the catch, so a failing load still leaves the
 			// window usable.
 			EnableAllControls(false);
 			try
 			{
-				LoadDefaultProject("TFT43P", Global.CurrentDisplayRotation, false);	// Load Default project for 4.3"
+				LoadDefaultProject(resolution, Global.CurrentDisplayRotation, false);
 			}
 			catch (Exception error)
 			{
 				MessageBox.Show(error.Message, Global.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-				Global.Log(String.Format("LoadDefaultProject() error in mnuItemOptionsResolution43_Click() => {0}", error.Message));
+				Global.Log(String.Format("LoadDefaultProject() error in {0}() => {1}", handlerName, error.Message));
+				_RestoreResolution(previousResolution, handlerName);
 			}
 			EnableAllControls(true);
 		}
 
-		private void mnuItemOptionsResolution7_Click(object sender, RoutedEventArgs e)
-		{
-			// Same flow as the 4.3" handler for TFT70P, with the work in an else branch instead of
-			// an early return.
-			if ( Properties.Settings.Default.Resolution == "TFT70P" )
-				mnuItemOptionsResolution7.IsChecked = true;	// Upgrade in case of older versions with old settings
-			else
-			{
-				if (!_CanReplaceCurrentProject( ))
-				{
-					mnuItemOptionsResolution7.IsChecked = false;
-					return;
-				}
-
-				EnableAllControls(false);
-				try
-				{
-					LoadDefaultProject("TFT70P", Global.CurrentDisplayRotation, false);
-				}
-				catch (Exception error)
-				{
-					MessageBox.Show(error.Message, Global.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-					Global.Log(String.Format("LoadDefaultProject() error in mnuItemOptionsResolution7_Click() => {0}", error.Message));
-				}
-				EnableAllControls(true);
-			}
+		/// <summary>
+		/// Falls back to the default project of previousResolution after a failed switch. A second
+		/// failure is shown and logged too but not rethrown. In both cases the resolution menu
+		/// check marks are then set from the resolution actually saved.
+		/// </summary>
+		private void _RestoreResolution(string previousResolution, string handlerName)
+		{
+			try
+			{
+				LoadDefaultProject(previousResolution, Global.CurrentDisplayRotation, false);
+			}
+			catch (Exception error)
+			{
+				MessageBox.Show(error.Message, Global.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+				Global.Log(String.Format("LoadDefaultProject() error while restoring {0} in {1}() => {2}", previousResolution, handlerName, error.Message));
+			}
+			_SyncResolutionMenuItems();
 		}
 
 		#endregion
@@ -224,6 +236,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the check marks of the resolution menu items from the saved resolution, so only
+		/// the item of the resolution actually in use is checked (none for other resolutions).
+		/// </summary>
+		private void _SyncResolutionMenuItems()
+		{
+			string resolution = Properties.Settings.Default.Resolution;
+			mnuItemOptionsResolution43.IsChecked = (resolution == "TFT43P");
+			mnuItemOptionsResolution7.IsChecked = (resolution == "TFT70P");
+		}
+
 		public void EnableAllControls(bool enable)
 		{
 			toolBarMain.IsEnabled = enable;
